IntersectOrOverlapXYBounded promises 2 for segments that overlap within the distance tolerance, but in practice it only does so when they are almost exactly parallel. Two edges that lie on each other with a tiny skew, far below the tolerance, come back as a single point, so callers lose the shared stretch. It can also report a meeting point at both starts when the line intersection found none. The tolerance should decide: an overlap wherever the segments run together for longer than it, one point for a crossing or touch, and nothing for parallel segments whose nearest ends are further apart than it.

The summary of IntersectOrOverlapXYBounded makes a promise in terms of distance: within the tolerance, 0 for no meeting, 1 for a point, 2 for an overlap. The body decides between point and overlap in terms of angle. It computes the cross product of the two directions and calls the pair parallel only when that is at most tolerance times 1.0e-6 times the longer length. Only the parallel branch can ever return 2.

Dividing that test by the longer length shows what it demands. The sideways drift over the shorter segment has to be no more than a millionth of the tolerance. Coordinates that went through a change of axes or a rounding step easily drift more than that while still being, for any practical purpose, the same line. Such a pair goes down the crossing branch, where the best possible answer is a single point.

A concrete pair: A from (0, 0) to (10, 0), B from (2, 0.0005) to (8, 0.0008), tolerance 0.001. All of B is within the tolerance of A. The cross product is 0.003 and the limit is 0.00000001, so they are not parallel. The unbounded lines meet at fraction -0.8 on A, which is out of range, and EndPointTouch then finds B's start near A. The answer is 1, at 0.2 on A and 0 on B. The stretch up to 0.8 is lost.

If B instead runs from (0, -0.0005) to (10, 0.0005), the lines cross in the middle and today's answer is 1 at 0.5 on both, although the segments are never more than 0.0005 apart. Here even the position is arbitrary: a minute change in one coordinate slides the crossing a long way along the pair.

There is a second fault in the same branch. The call to IntersectXY ignores its return value. IntersectXY has its own idea of parallel, and when it declines it hands back zero fractions. Zero passes the range check, so the method reports a contact at both start points whether or not they are anywhere near each other. For that the two parallel tests must disagree, which is possible with long segments or a very small tolerance; how easily depends on the angle constant that IntersectXY uses.

The obvious small remedy is to loosen the factor 1.0e-6. I don't want that, because any angular limit is wrong for some length: one that accepts a short pair also accepts a long pair whose far ends are well apart. The parallel branch also measures only B's start against A's line, which is sound for true parallels and unsound once skew is let in. The decision should rest on distances at the places where the segments actually come together.

Those places are the ends. If two straight segments run together over a stretch, each limit of that stretch is an end of one of them lying against the other. So I look at all four ends, keep those within the tolerance of the other segment, and remember the contacts with the lowest and highest fraction on A. The distance between points moving linearly along two segments is convex, so if it is within the tolerance at both contacts it is within it everywhere between. When the contacts are further apart along A than the tolerance, that is an overlap, with no angle involved.

For the first pair above, B's start gives 0.2 on A and 0 on B, B's end gives 0.8 and 1, and A's own ends are about 2 away from B and drop out. The contacts are 6 apart, so the result is 2 with 0.2 to 0.8 on A and 0 to 1 on B. The second pair gives 2 with 0 to 1 on both.

The order matters. Overlap has to be tested first, because a slightly skewed pair may also have a genuine crossing. After that comes IntersectXY, now trusted only when it returns true, with the same tolerance margins on both fractions and the same clamping as before. An ordinary X crossing or a shared corner therefore yields the point it yields today. If neither applies, an end contact gives 1 and the absence of any contact gives 0. A segment with no XY length cannot make IntersectXY succeed, and since the margins are computed after that check, no division by a zero length is reached.

The fraction recorded for an end needs care. Where the other segment runs past the end, the contact belongs at that end, so I use exactly 0 or 1 and not a projection that could come out a rounding error short. Where the other segment stops there, the contact is opposite its end, which is what the parallel branch reports now. With A from (0, 0) to (10, 0) and B from (4, 0) to (14, 0), both the present lines and the new ones give 0.4 to 1 on A and 0 to 0.6 on B. A segment without XY length keeps fraction 0, as it has today.

When several ends touch within the tolerance of each other, I report the middle. The parallel branch already does this for a very short common stretch, while EndPointTouch returns whichever end it tries first. One rule for both moves such a point by no more than the tolerance along A, and it is still a valid contact by the same convexity argument.

One result goes the other way. With A from (0, 0) to (10, 0), B from (10.0008, 0.0008) to (15, 0.0008) and tolerance 0.001, the present code checks the sideways offset and the gap separately, accepts both and returns 1. The nearest ends are about 0.00113 apart, so the answer should be 0, which is also what EndPointTouch would say for the same gap at a slight skew. The new lines return 0.

As for callers, the model intersection collector only asks whether the result is above zero, so it keeps its hits and gains the full stretch in the fractions. The polygon geometry code keeps the count itself, and edges folded almost flat onto each other can now give 2 there; that is the truthful answer, but how it treats 2 still has to be checked. The cost is four end projections for every pair, including clean crossings, which I accept as simple arithmetic.

Tests should pin both skewed pairs with their fractions, the same pairs with B reversed so that its fractions run downwards, and the exactly parallel pair as a guard for present results. Next to those belong a plain crossing, a corner, a sharp V whose far ends are well apart and which must stay at 1, a segment without XY length against an ordinary one, and the diagonal gap that now gives 0. I also state in the summary of IntersectXY that its fractions mean nothing when it returns false, since overlooking that is what allowed the false contact.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Intersection of the unbounded lines of the two segments in XY. The points are on each segment (with its own z).
-        /// False when the lines are parallel.
+        /// False when the lines are parallel; the fractions are then 0 and do not tell of a meeting point.
         /// </summary>
         public static bool IntersectXY(DSegment3d segmentA, DSegment3d segmentB, out double fractionA, out DPoint3d pointA, out double fractionB, out DPoint3d pointB)
         {
@@ -106,96 +106,101 @@
         /// <summary>
         /// Bounded XY intersection of two segments, within the distance tolerance. Returns 0 when they do not meet,
         /// 1 for a single point (Start == End in both fraction intervals) and 2 for an overlap (the common interval
-        /// on each segment, fractions in [0,1]).
+        /// on each segment, fractions in [0,1]). Segments overlap when they stay within the tolerance of each other
+        /// over a stretch longer than the tolerance; they need not be exactly parallel.
         /// </summary>
         public static int IntersectOrOverlapXYBounded(DSegment3d segmentA, DSegment3d segmentB, double tolerance, out DSegment1d fractionsA, out DSegment1d fractionsB)
         {
             fractionsA = fractionsB = new DSegment1d(0.0, 0.0);
             double lengthA = segmentA.LengthXY, lengthB = segmentB.LengthXY;
-            DVector3d u = segmentA.Direction, v = segmentB.Direction;
-            double cross = u.CrossProductXY(v);
-            bool parallel = lengthA == 0.0 || lengthB == 0.0 || Math.Abs(cross) <= tolerance * 1.0e-6 * Math.Max(lengthA, lengthB);
-            if (!parallel)
+            // Two separate contacts make an overlap: the distance between straight segments is convex,
+            // so it stays within the tolerance all the way from one contact to the other.
+            double lowA, lowB, highA, highB;
+            bool contact = ContactRangeXY(segmentA, segmentB, tolerance, out lowA, out lowB, out highA, out highB);
+            if (contact && (highA - lowA) * lengthA > tolerance)
             {
-                double fa, fb;
-                DPoint3d pa, pb;
-                IntersectXY(segmentA, segmentB, out fa, out pa, out fb, out pb);
-                double ta = tolerance / lengthA, tb = tolerance / lengthB;
-                if (fa < -ta || fa > 1 + ta || fb < -tb || fb > 1 + tb)
-                    return EndPointTouch(segmentA, segmentB, tolerance, out fractionsA, out fractionsB);
+                fractionsA = new DSegment1d(lowA, highA);
+                fractionsB = new DSegment1d(lowB, highB);
+                return 2;
+            }
+            double fa, fb;
+            DPoint3d pa, pb;
+            if (IntersectXY(segmentA, segmentB, out fa, out pa, out fb, out pb)
+                && IsOnSegment(fa, tolerance / lengthA) && IsOnSegment(fb, tolerance / lengthB))
+            {
                 fa = Math.Max(0.0, Math.Min(1.0, fa));
                 fb = Math.Max(0.0, Math.Min(1.0, fb));
                 fractionsA = new DSegment1d(fa, fa);
                 fractionsB = new DSegment1d(fb, fb);
                 return 1;
             }
-            if (lengthA == 0.0 || lengthB == 0.0)
-                return EndPointTouch(segmentA, segmentB, tolerance, out fractionsA, out fractionsB);
-            // Parallel: they overlap when B lies on A's line and the projected intervals meet.
+            if (!contact)
+                return 0;
+            // The contacts are within the tolerance of each other along A: report the middle.
+            double f = 0.5 * (lowA + highA), g = 0.5 * (lowB + highB);
+            fractionsA = new DSegment1d(f, f);
+            fractionsB = new DSegment1d(g, g);
+            return 1;
+        }
+
+        private static bool IsOnSegment(double fraction, double fractionTolerance)
+        {
+            return fraction >= -fractionTolerance && fraction <= 1 + fractionTolerance;
+        }
+
+        /// <summary>The fraction, in [0,1], of the segment's closest point in XY.</summary>
+        private static double ProjectXY(DSegment3d segment, DPoint3d point)
+        {
             double fraction;
             DPoint3d close;
-            segmentA.ClosestFractionAndPointXY(segmentB.StartPoint, false, out fraction, out close);
-            if (close.DistanceXY(segmentB.StartPoint) > tolerance)
-                return 0;
-            double b0 = ProjectXY(segmentA, segmentB.StartPoint), b1 = ProjectXY(segmentA, segmentB.EndPoint);
-            double low = Math.Max(0.0, Math.Min(b0, b1)), high = Math.Min(1.0, Math.Max(b0, b1));
-            double tolA = tolerance / lengthA;
-            if (low > high + tolA)
-                return 0;
-            if (high - low <= tolA)
+            segment.ClosestFractionAndPointXY(point, true, out fraction, out close);
+            return fraction;
+        }
+
+        /// <summary>The contact in XY of one end of a segment (fraction 0 or 1) with another segment. False when they are further apart than the tolerance.</summary>
+        private static bool EndPointContactXY(DSegment3d segment, double end, DSegment3d other, double tolerance, out double fraction, out double otherFraction)
+        {
+            DPoint3d point = end == 0.0 ? segment.StartPoint : segment.EndPoint;
+            DPoint3d close;
+            other.ClosestFractionAndPointXY(point, true, out otherFraction, out close);
+            fraction = end;
+            if (close.DistanceXY(point) > tolerance)
+                return false;
+            // Where the other segment stops here the contact is opposite its end; without XY length the fraction is 0.
+            if (otherFraction <= 0.0 || otherFraction >= 1.0 || segment.LengthXY == 0.0)
+                fraction = ProjectXY(segment, close);
+            return true;
+        }
+
+        /// <summary>The end point contacts of two segments with the lowest and the highest fraction on A. False when no end touches.</summary>
+        private static bool ContactRangeXY(DSegment3d a, DSegment3d b, double tolerance, out double lowA, out double lowB, out double highA, out double highB)
+        {
+            bool found = false;
+            lowA = lowB = highA = highB = 0.0;
+            foreach (bool endOfB in new[] { true, false })
             {
-                double f = Math.Max(0.0, Math.Min(1.0, 0.5 * (low + high)));
-                double g = Math.Max(0.0, Math.Min(1.0, ProjectXY(segmentB, segmentA.PointAtFraction(f))));
-                fractionsA = new DSegment1d(f, f);
-                fractionsB = new DSegment1d(g, g);
-                return 1;
-            }
-            fractionsA = new DSegment1d(low, high);
-            fractionsB = new DSegment1d(
-                Math.Max(0.0, Math.Min(1.0, ProjectXY(segmentB, segmentA.PointAtFraction(low)))),
-                Math.Max(0.0, Math.Min(1.0, ProjectXY(segmentB, segmentA.PointAtFraction(high)))));
-            return 2;
-        }
-
-        private static double ProjectXY(DSegment3d segment, DPoint3d point)
-        {
-            double fraction;
-            DPoint3d close;
-            segment.ClosestFractionAndPointXY(point, false, out fraction, out close);
-            return fraction;
-        }
-
-        private static int EndPointTouch(DSegment3d a, DSegment3d b, double tolerance, out DSegment1d fractionsA, out DSegment1d fractionsB)
-        {
-            fractionsA = fractionsB = new DSegment1d(0.0, 0.0);
-            foreach (DPoint3d p in new[] { b.StartPoint, b.EndPoint })
-            {
-                double f;
-                DPoint3d close;
-                a.ClosestFractionAndPointXY(p, true, out f, out close);
-                if (close.DistanceXY(p) <= tolerance)
+                foreach (double end in new[] { 0.0, 1.0 })
                 {
-                    double g = ProjectXY(b, close);
-                    g = Math.Max(0.0, Math.Min(1.0, g));
-                    fractionsA = new DSegment1d(f, f);
-                    fractionsB = new DSegment1d(g, g);
-                    return 1;
+                    double f, g;
+                    bool touches = endOfB
+                        ? EndPointContactXY(b, end, a, tolerance, out g, out f)
+                        : EndPointContactXY(a, end, b, tolerance, out f, out g);
+                    if (!touches)
+                        continue;
+                    if (!found || f < lowA)
+                    {
+                        lowA = f;
+                        lowB = g;
+                    }
+                    if (!found || f > highA)
+                    {
+                        highA = f;
+                        highB = g;
+                    }
+                    found = true;
                 }
             }
-            foreach (DPoint3d p in new[] { a.StartPoint, a.EndPoint })
-            {
-                double g;
-                DPoint3d close;
-                b.ClosestFractionAndPointXY(p, true, out g, out close);
-                if (close.DistanceXY(p) <= tolerance)
-                {
-                    double f = Math.Max(0.0, Math.Min(1.0, ProjectXY(a, close)));
-                    fractionsA = new DSegment1d(f, f);
-                    fractionsB = new DSegment1d(g, g);
-                    return 1;
-                }
-            }
-            return 0;
+            return found;
         }
     }
 }
